When several level conditions cross their thresholds in the same sample block, the reported trigger position and level come from whichever condition is listed first, even if another channel crossed earlier. Trigger classes should be able to ask for the earliest crossing instead, with existing calls behaving as they do today.

ProcessCheckData walks the entries in list order and breaks on the first one for which CheckDataTrig reports a hit. The level and the absolute position, nIndex plus the start position of the block, are taken from that entry alone. So the order of the conditions decides the trigger point, not the order of events in time. Data just before the reported position may already contain a crossing on another channel, which matters to anyone reading the record around the trigger.

Take two entries that both cross in a block whose start position is 5000, the first at index 700 and the second at index 120. Today the result is 5700 with the first entry's level, and the second entry is never checked. With the new choice switched on, the result is 5120 with the second entry's level. With it off, the result is still 5700.

I make this an optional trailing parameter, bEarliest, defaulting to false. Always choosing the earliest would shift trigger positions for existing trigger modes, and it costs a scan of every entry where a break is enough now. Sorting the conditions beforehand cannot help, because the crossing order is only known after the data is checked. An optional parameter also leaves calls with the present six arguments compiling.

Once the loop can continue after a hit, bRes can no longer take each check's result directly: a later miss would wipe out an earlier hit. A separate bHit holds the single check, and bRes only ever turns true. nIndex goes in by ref, so I set it back to 0 after a hit before moving on; CheckDataTrig probably only writes to it, but that still has to be checked. Equal positions keep the entry listed first, because the comparison is strict. Tests should pin down the 700 and 120 case in both modes, a hit followed by a miss, and a tie.

@@ -2,7 +2,8 @@
  * Base for software triggers: a TrigBase holds the shared trigger state, and Init, pause and
  * trigger-state calls forward to it. PrepareTrigInfo turns level conditions into per-channel
  * TRIG_INFO entries with a raw threshold, and ProcessCheckData scans a sample block against those
- * entries, stopping at the first channel that triggers. GetSignalStartInfo formats the start
+ * entries, stopping at the first channel that triggers unless the earliest hit is asked for.
+ * GetSignalStartInfo formats the start
  * message for a level trigger.
  */
 using System;
@@ -56,9 +57,10 @@
         /// <summary>
         /// Returns true on the first entry whose channel data crosses its threshold, giving that
         /// entry's level and an absolute trigger position; entries without a channel group are
-        /// skipped.
-        /// </summary>
-        protected static bool ProcessCheckData(List<TRIG_INFO> lstTrigInfo, bool bHigh, int nOffset, Algorithm.SampleData _sampleData, out long nTrigPos, out float trigLevel)
+        /// skipped. With bEarliest every entry is checked and the hit with the smallest position
+        /// is given instead; on equal positions the entry listed first wins.
+        /// </summary>
+        protected static bool ProcessCheckData(List<TRIG_INFO> lstTrigInfo, bool bHigh, int nOffset, Algorithm.SampleData _sampleData, out long nTrigPos, out float trigLevel, bool bEarliest = false)
         {
             nTrigPos = 0;
             trigLevel = 0;
@@ -88,15 +90,24 @@
                     // group, e.g. offset 10 at 8 bytes (80), buffer index 2 with 8-byte max and
                     // 1000 samples (16000), read index 3 at 2 save bytes (6) gives 16086.
                     int nVOffset = nOffset * nOneMacBytes + nOffsetBytes * channelGroupIndex + nChnOffset;
-                    bRes = Algorithm.ProcessStoreData.CheckDataTrig(channelgroup.GetInstrumentType(), channelgroup.GetDataType(), nDataCount,
+                    bool bHit = Algorithm.ProcessStoreData.CheckDataTrig(channelgroup.GetInstrumentType(), channelgroup.GetDataType(), nDataCount,
                                             _sampleData.m_SampleData, nVOffset, timegroup.GetOneDataBytes(), lstTrigInfo[i].triggerValue, bHigh, ref nIndex);
-                    if (true == bRes)
+                    if (true == bHit)
                     {
-                        trigLevel = lstTrigInfo[i].triggerLevel;
                         // nIndex is the hit within the checked range, made absolute by adding the
                         // start position the block reports.
-                        nTrigPos = nIndex + _sampleData.GetStartPos(nOffset);
-                        break;
+                        long nHitPos = nIndex + _sampleData.GetStartPos(nOffset);
+                        if (!bRes || nHitPos < nTrigPos)
+                        {
+                            trigLevel = lstTrigInfo[i].triggerLevel;
+                            nTrigPos = nHitPos;
+                        }
+                        bRes = true;
+                        if (!bEarliest)
+                        {
+                            break;
+                        }
+                        nIndex = 0;
                     }
                 }
             }
